When a case's hearing statement and its resolution each have a precedent on record, the player only ever learns about the statement's. The resolution's precedent is silently dropped, even where its own text calls it a supplementary precedent, as with the D-class cap hearing. Callers should be able to get every precedent that applies to a case, the statement's first, with the general per-type line only when nothing specific matches. They should also be able to ask whether a resolution follows precedent, as they already can for a statement. The existing single hint must keep returning what it does today.

GetPrecedentHint is a chain of early returns. If the case type and statement form a known pair, it formats that hit and leaves at once. The resolution lookup comes second, so it is only reached when the statement is absent or has no entry. Nothing tells the caller that a second precedent existed, so the loss is silent.

The data suggests the two are meant to stand together. The DClassCapHearing entry for MinimizeFootprint reads "维持 D 级编制冻结补充先例", which describes itself as supplementary. The precedent it supplements is the hearing entry for the same type with ProceduralDefense, also a Site-17 one. Yet when a case has both that statement and that resolution, the supplementary line is the one that can never appear.

Take that input. Under the present lines, DClassCapHearing with ProceduralDefense and MinimizeFootprint returns one string, the Site-17 line for the statement. Under the new lines GetPrecedentHints returns two strings: that same line, then "判例参考：Site-17 — 维持 D 级编制冻结补充先例". GetPrecedentHint still answers with the first of them, so it gives exactly what it gives now.

I could make GetPrecedentHint itself join both precedents into one line. I decide against that because its result is a single hint which a caller in the ethics system already takes as it comes, and a longer string would change what players read without that caller choosing it. It would also force a separator and a layout on everyone. A list leaves presentation to whoever displays it, and a caller that wants one line keeps the method it has.

What I do want is a single lookup order. If the list method were a copy of the chain beside the old one, the two would drift as soon as somebody changes a fallback. So the lookups move into GetPrecedentHints, and GetPrecedentHint becomes its first element, or null when the list is empty. The order stays statement pair, resolution pair, the type's null-statement entry, then the hard-coded line, and taking the first element of a list built in that order is equivalent to the old early returns.

The fallbacks need care, because turning every return into an append would be wrong. The general lines exist for cases where nothing specific is found, and listing them after an exact hit would present a standard procedure as though it were another matching precedent. So once the two exact lookups are done, a non-empty list is returned immediately. The null-statement entry likewise returns as soon as it is added, which keeps it from being followed by the hard-coded line. A result therefore holds up to two exact hits, or one general line, or nothing.

A second example covers the general path. BreachAccountability with ProceduralDefense and no resolution misses both tables and today returns "判例参考：Site-19 突破问责标准程序". With the new lines the list contains just that string and the single hint is still that string. A type that the switch does not cover, with no exact hit, falls to the null arm. The list then stays empty and GetPrecedentHint returns null as before. I prefer an empty list to a null one, since a caller can loop over it without a check.

A list with one element does not say whether it came from the statement, the resolution or a fallback. For statements there is already StatementMatchesPrecedent, which the ethics system uses in a condition, but there is no equivalent for resolutions. ResolutionMatchesPrecedent fills that gap with the same exact-pair test against the resolution table. I considered returning a structured result with the source attached, but that would mean making the private record public or adding a new type, which is a lot of surface for a question two small predicates can answer.

The comments have to follow. The opening comment speaks of one hint and only of the hearing table being shared with a predicate, so it needs to cover the list and the resolution side. The remark about unlisted case types returning null is now true of GetPrecedentHint but not of the method the switch sits in, so it should mention both. I also want a note at the MinimizeFootprint entry, since the link to its hearing counterpart is easy to miss there. The cost of the approach is one short-lived list per single hint, which I accept for text of this kind.

Tests should pin the double hit with its order, and assert that the single hint equals the first element for that same input. They should check that an exact hit brings no general line with it, that BreachAccountability with ProceduralDefense gives a one-element list, and that an unlisted type gives an empty list and a null hint. For the new predicate, DClassCapHearing with MinimizeFootprint must be true, while AnonymousTip with MinimizeFootprint must be false even though that type has a general line.

@@ -1,9 +1,10 @@
 /*
- * Turns an ethics case plus an optional hearing statement or resolution into a one-line precedent
- * hint, or null when nothing applies. Two fixed lookup tables are keyed by case type paired with a
- * statement or a resolution. A fixed per-type fallback line is used when neither table matches.
- * StatementMatchesPrecedent reads the same hearing table, so any pair that yields a statement hint
- * also counts as a match there.
+ * Turns an ethics case plus an optional hearing statement or resolution into one-line precedent
+ * hints: either every exact match, or only the first line, which is null when nothing applies. Two
+ * fixed lookup tables are keyed by case type paired with a statement or a resolution. A fixed
+ * per-type fallback line is used when neither table matches. StatementMatchesPrecedent and
+ * ResolutionMatchesPrecedent read the same two tables, so any pair that yields an exact hit also
+ * counts as a match there.
  */
 namespace FendeZa.Core.Simulation;
 
@@ -46,6 +47,8 @@
             new Precedent("Site-42", "匿名线深入调查先例"),
         [(EthicsCaseType.ResearchVeto, EthicsResolution.DenyResearch)] =
             new Precedent("Area-12", "Keter 级研究伦理否决案"),
+        // Supplements the ProceduralDefense entry for this type in HearingPrecedents; a case can hit
+        // both, and GetPrecedentHints then lists both.
         [(EthicsCaseType.DClassCapHearing, EthicsResolution.MinimizeFootprint)] =
             new Precedent("Site-17", "维持 D 级编制冻结补充先例"),
         [(EthicsCaseType.CommitteeSchism, EthicsResolution.SideHumanitarian)] =
@@ -56,30 +59,52 @@
     /// Checks in this order: exact statement pair, then exact resolution pair, then the type's
     /// null-statement entry, then the hard-coded per-type line. For example, BreachAccountability
     /// with ProceduralDefense and no resolution misses both tables and returns the Site-19 fallback
-    /// line.
+    /// line. Only the first hit is returned, so a statement hit hides a resolution hit here;
+    /// GetPrecedentHints gives both.
     /// </summary>
     public static string? GetPrecedentHint(EthicsCase ethicsCase, EthicsHearingStatement? statement, EthicsResolution? resolution)
     {
+        var hints = GetPrecedentHints(ethicsCase, statement, resolution);
+        return hints.Count > 0 ? hints[0] : null;
+    }
+
+    /// <summary>
+    /// Every exact hit, the statement's before the resolution's. With no exact hit the list holds
+    /// the type's null-statement entry or the hard-coded per-type line, never both, and it is empty
+    /// when the type has neither. For example, DClassCapHearing with ProceduralDefense and
+    /// MinimizeFootprint returns two Site-17 lines.
+    /// </summary>
+    public static IReadOnlyList<string> GetPrecedentHints(EthicsCase ethicsCase, EthicsHearingStatement? statement, EthicsResolution? resolution)
+    {
+        var hints = new List<string>();
+
         if (statement.HasValue &&
             HearingPrecedents.TryGetValue((ethicsCase.Type, statement), out var statementHit))
         {
-            return Format(statementHit);
+            hints.Add(Format(statementHit));
         }
 
         if (resolution.HasValue &&
             ResolutionPrecedents.TryGetValue((ethicsCase.Type, resolution.Value), out var resolutionHit))
         {
-            return Format(resolutionHit);
+            hints.Add(Format(resolutionHit));
+        }
+
+        if (hints.Count > 0)
+        {
+            return hints;
         }
 
         if (statement.HasValue &&
             HearingPrecedents.TryGetValue((ethicsCase.Type, null), out var typeDefault))
         {
-            return Format(typeDefault);
+            hints.Add(Format(typeDefault));
+            return hints;
         }
 
-        // Case types not listed here return null, so callers must handle a missing hint.
-        return ethicsCase.Type switch
+        // Case types not listed here have no line: the list stays empty and GetPrecedentHint returns
+        // null, so callers must handle a missing hint.
+        var fallback = ethicsCase.Type switch
         {
             EthicsCaseType.BreachAccountability => "判例参考：Site-19 突破问责标准程序",
             EthicsCaseType.AnonymousTip => "判例参考：Site-42 内部举报处理规程",
@@ -87,6 +112,13 @@
             EthicsCaseType.CommitteeSchism => "判例参考：O5 议会伦理委员分歧备案",
             _ => null,
         };
+
+        if (fallback is not null)
+        {
+            hints.Add(fallback);
+        }
+
+        return hints;
     }
 
     /// <summary>
@@ -96,6 +128,12 @@
         HearingPrecedents.ContainsKey((ethicsCase.Type, statement));
 
     /// <summary>
+    /// Resolution counterpart of StatementMatchesPrecedent: exact pairs only, no fallbacks.
+    /// </summary>
+    public static bool ResolutionMatchesPrecedent(EthicsCase ethicsCase, EthicsResolution resolution) =>
+        ResolutionPrecedents.ContainsKey((ethicsCase.Type, resolution));
+
+    /// <summary>
     /// Every table hit is rendered as the shared prefix, then site, dash and summary.
     /// </summary>
     private static string Format(Precedent p) => $"判例参考：{p.Site} — {p.Summary}";
